Several checks on prop destruction and crusher marks can pass without the behaviour they describe. Debris pieces are checked as activated although they start out active. The prop is hit more often than its lives require, so nothing shows which hit breaks it. The door is never checked as shut while a prop remains. A leftover ground mark could pass for the limited crusher's own. Sharpen these tests so each outcome is tied to the event that should cause it. Keep every existing check, and do not change the game code.

The weakest spot is in the shared prop setup. The debris bodies come from New<Rigidbody2D>("Piece1", p) and its twin, with nothing that switches them off. The explosion check further on then asserts that each piece has activeSelf true, under a comment saying each debris piece is activated. If the pieces are active from the start, as a plain new object probably is, that half of the assertion holds whether or not the prop ever activates anything.

The cure belongs in the fixture and not in the assertion. I create both pieces through Obj with false as the third argument and add the Rigidbody2D to the result, so a piece found active later must have been switched on by something. The velocity and child count parts of that assertion stay as they are. The setup callback still runs after these defaults, so a test that wants other debris can still replace it.

With the pieces off by default, an unbroken prop has a state I can test for: its graphics are on and all its debris is off. I put that in a small helper, AssertWhole, because the same question comes up in several tests. I leave the blast out of it on purpose. The blast is looked up by name under the level, so in a test with two props a blast from one would wrongly count against the other.

The second gap is the sequence of hits. The health bar scale of 2f / 3f shows that two of three lives are left, and the comment says hits 0.2 seconds apart each count. Three more hits follow before anything is checked. At one point of damage each, lives go from 2 to 1 to 0, and the third hit lands on a prop that should already be gone. A prop that breaks one hit early or one hit late gives the same final picture.

I considered simply dropping the surplus hit, but it has a use: it shows that a hit on an exploded prop does not set off a second blast, since the later check wants exactly one Blast(Clone). So I keep all three hits and look between them. After the first, ActualLives must be 1 and the prop whole; after the second and a 0.2 second wait, the graphics must be hidden; the third is then openly a late hit. The existing check on the graphics stays after it as well.

To show the difference, take a prop that wrongly explodes with one life left. Under the present lines the first spaced hit breaks it, the other two do nothing, and the graphics are hidden at the end, so the check passes. Under the new lines AssertWhole runs after that first hit and fails on the hidden graphics. A prop that needs one hit too many also passes today, and now fails at the check that precedes the late hit.

That sequence also carries a health bar, phases and particles, so I want the bare rule pinned on its own. A short theory with one, two and four lives hits the prop until a single life remains, checking the count and AssertWhole each time, then sends one last hit and expects hidden graphics and a single blast. With one life the loop body never runs, which covers the prop that breaks at the first touch. I wait 0.2 seconds after every hit, the spacing the present test already relies on.

These checks assume that zero lives is the point of explosion, not a value below zero. The wording about lives running out supports that, and it is the natural reading, but the prop's own code should be checked against it. If the rule turns out to be different, the theory is the right place for that to show. I read the state after the wait, not in the same instant, so the tests do not demand that hiding the graphics be immediate.

The phase test has a sampling problem. It sees the puff shown after a frame, plays 0.3 seconds and looks once. A phase that was applied again and again would make the puff come and go, and one look might fall in a gap. I look on ten frames in a row instead. The first look still happens right after the 0.3 seconds, so the present check is contained in the new one. I also assert that the prop is whole, since half its lives remain.

In the counter test, the text reads "1" after the first prop is hit and the trigger state must still be 0. The door is tied to state 1. A mix-up between the number of props left and the trigger state would open the door one prop too early, and the test looks at the door only after the second prop goes. Asserting there that the door is shut, and that props[1] is whole, catches this with the two numbers side by side.

The crusher test ends by wanting exactly one mark on the ground, but does not say whose. Earlier marks stand at 50, 66 and 82, and only the first is known to be gone. If the one at 82 lingered and the limited crusher at 120 left nothing, the count would still be one. I wait another 3 seconds once the first crusher is gone, require bare ground, and then require the single mark to be at (120, 0). I also assert that the first parent still exists just before it moves to 170, so its end is tied to leaving the ground.

The extra wait is safe because the first mark disappears within roughly the same span, and the later marks are presumably made the same way. I do not add a crusher with a limit of one or two: whether the limit counts the mark that ends it is not settled by the present lines, and guessing would pin down something I have not confirmed. Nothing outside the tests changes, and every outcome asserted today is still asserted.

@@ -37,7 +37,10 @@
             p.DebrisExplosionPrefab = dust;
             p.ExplosionPositions = new[] { Obj("Spot", p) };
             p.ObjectToHideAfterExplosion = Obj("Graphics", p);
-            p.Debris = new[] { New<Rigidbody2D>("Piece1", p), New<Rigidbody2D>("Piece2", p) };
+            // The pieces start switched off, so a piece found active later was activated by the
+            // prop.
+            p.Debris = new[] { Obj("Piece1", p, false).AddComponent<Rigidbody2D>(),
+                Obj("Piece2", p, false).AddComponent<Rigidbody2D>() };
             // Empty by default; tests that need phases replace this in set, which runs afterwards.
             p.DestructionPhases = new DestructibleProp.DestructionPhase[0];
             set?.Invoke(p);
@@ -87,6 +90,39 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// A prop that has not exploded shows its graphics and keeps every debris piece switched off.
+    /// </summary>
+    static void AssertWhole(DestructibleProp prop)
+    {
+        Assert.True(prop.ObjectToHideAfterExplosion.activeSelf);
+        Assert.All(prop.Debris, d => Assert.False(d.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PropStaysWholeUntilTheHitThatTakesItsLastLife(int lives)
+    {
+        LoadLevel();
+        DestructibleProp prop = Prop(p => p.Lives = lives);
+        EnemyContact contact = Contact(c => { c.DestroyingProps = true; c.Damage = 1f; });
+        Collider2D crate = prop.GetComponent<Collider2D>();
+        for (int hit = 1; hit < lives; hit++)
+        {
+            Send(contact, "OnTriggerEnter2D", crate);
+            Seconds(0.2f);
+            Assert.Equal((float)(lives - hit), prop.ActualLives);
+            AssertWhole(prop);
+        }
+        Send(contact, "OnTriggerEnter2D", crate);
+        Seconds(0.2f);
+        Assert.False(prop.ObjectToHideAfterExplosion.activeSelf);
+        Assert.Single(Level.Cast<Transform>(), t => t.name == "Blast(Clone)");
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void PropLosesLivesChangesPhasesShowsItsHealthAndLeavesDebris()
     {
@@ -113,12 +149,18 @@
         HealthBar bar = Level.GetComponentInChildren<HealthBar>();
         Assert.Equal(2f / 3f, bar.ActualValueSprite.transform.localScale.x, 3);
         Assert.Equal(prop.transform.position, bar.transform.position);
-        // Hits spaced 0.2 seconds apart each count, so the lives run out and the prop explodes.
+        AssertWhole(prop);
+        // Hits spaced 0.2 seconds apart each count: the next one leaves a single life, and the one
+        // after it takes that life and makes the prop explode.
         Seconds(0.2f);
         Send(contact, "OnTriggerEnter2D", crate);
         Seconds(0.2f);
+        Assert.Equal(1f, prop.ActualLives);
+        AssertWhole(prop);
         Send(contact, "OnTriggerEnter2D", crate);
         Seconds(0.2f);
+        Assert.False(prop.ObjectToHideAfterExplosion.activeSelf);
+        // A late hit on the exploded prop must not set off a second blast.
         Send(contact, "OnTriggerEnter2D", crate);
         Assert.False(prop.ObjectToHideAfterExplosion.activeSelf);
         // Each debris piece is activated, thrown upward and carries one child.
@@ -156,8 +198,13 @@
         Assert.True(shown.activeSelf);
         Play(0.3f);
         // After 0.3 seconds the puff is inactive again and the phase does not show it a second
-        // time.
-        Assert.False(shown.activeSelf);
+        // time. A single look could fall between two showings, so several frames are checked.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.False(shown.activeSelf);
+            Frames(1);
+        }
+        AssertWhole(prop);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -190,6 +237,9 @@
         EnemyContact contact = Contact(c => c.DestroyingProps = true);
         Send(contact, "OnTriggerEnter2D", props[0].GetComponent<Collider2D>());
         Assert.Equal("1", counter.CounterText.text);
+        // One prop left is not trigger state 1, so the door stays shut and the other prop stands.
+        Assert.False(output.ObjectToShow.activeSelf);
+        AssertWhole(props[1]);
         Assert.Equal(0, output.TriggerState);
         Send(contact, "OnTriggerEnter2D", props[1].GetComponent<Collider2D>());
         // At zero props left the state goes to 1, which matches TriggerValueToShowObject and shows
@@ -242,15 +292,20 @@
         Seconds(3f);
         Assert.True(first == null);
         // At x 170 the crusher is past the ground's end at 160 and its parent is destroyed.
+        Assert.False(parent == null);
         parent.position = new Vector3(170f, 20f, 0f);
         Frames(2);
         Assert.True(parent == null);
+        // The later marks go as the first did, so the next mark cannot be a leftover.
+        Seconds(3f);
+        Assert.Empty(ground.transform.Cast<Transform>());
         // A crusher allowed zero marks destroys its parent, and the ground is left with a single
-        // mark.
+        // mark, right below that crusher.
         Transform limited = Crusher(new Vector3(120f, 20f, 0f), 0).Parent.transform;
         Frames(2);
         Assert.True(limited == null);
-        Assert.Single(ground.transform.Cast<Transform>());
+        Transform last = Assert.Single(ground.transform.Cast<Transform>());
+        Assert.Equal(new Vector3(120f, 0f, 0f), last.position);
         Assert.Empty(Host.Exceptions);
     }
 }
